The 8-bit lookup node accepts tables with fewer than 256 entries, but every pixel value beyond the end of such a table comes out as 0. With a 100-entry table, everything from 100 upwards turns black, which is rarely wanted when the table only describes the dark end of the range. Let whoever sets up the node choose what happens to those values: black as today, the table's last entry, or the pixel left unchanged. Black must remain the default so that existing graphs give the same images, and tables that are long enough must not be affected.

A table shorter than 256 entries is legal input here. BuildTransfer allocates a fresh 256-byte array, copies the entries that exist, and writes 0 for the rest. The comment above that code says so openly: a 100-entry table fills indices 0..99 and pixel values of 100 and above map to 0. So this is deliberate behaviour, but it is the only behaviour on offer, and nothing on the node lets a user ask for another.

Zero is a sensible neutral value for an array, yet it is a harsh one for a levels operation. Take a 100-entry table whose entry i is 2 * i, so its last entry is 198. A pixel of 50 becomes 100, as intended. A pixel of 99 becomes 198, and a pixel of 100 becomes 0. A smooth gradient therefore climbs to near white and then drops to black in one step. The only way round it today is to extend the table to full length before it reaches the node.

Two alternatives cover the obvious intentions. Holding the last entry suits a curve that should saturate: with the table above, 100, 150 and 255 all become 198. Leaving the pixel value alone suits a table that only corrects the low range: 100 stays 100, 150 stays 150 and 255 stays 255. Together with the present zero fill that makes three named choices, so an enum says it better than a boolean, and the call that builds the table stays readable.

I want the choice as a plain property on the node, called TablePadding, not as a third input port. The padding is a way of reading the table and not data that flows with each image, and an extra port would change the shape of the node in every graph that uses it. I would also have to check how the framework treats a port that nobody connects. A property avoids both matters, and the parameterless constructor stays as it is. A test already creates this node through typeof(NLookup8Bit) next to a lookup table node, and that must carry on working without anyone setting anything.

The default needs no code of its own. If Zero is the first enum member, with the value 0, an untouched property already holds it. With that setting the table from the example still gives 0 for 100, 150 and 255, exactly as now. I give the member its number explicitly, because the default depends on it and a later reordering should not quietly alter the output of existing graphs.

There is one trap in the present loop. It runs while i < 255, so it never visits index 255. That is harmless today: a new byte array starts out zeroed, any table that reaches this code has at most 255 entries, and so index 255 is always padding and always meant to be 0. Under the new choices it would be a real fault, since pure white would turn black while 254 was held or passed through correctly. The loop has to cover the whole array, and bounding it by trans.Length says that plainly.

An empty table is the other edge. Zero fill gives an all-black image, and passing values through gives an unchanged one, both of which are reasonable readings. Holding the last entry has nothing to hold, and indexing length - 1 would throw. I let that case fall back to 0, which is what an empty table produces today, and record it on the enum member so that nobody has to discover it. Any enum value outside the three named ones also ends in the zero case.

The choice of fill value goes into a small static helper beside BuildTransfer, so the loop keeps its existing two branches and the switch does not sit inside them. Work reads the property once and passes it to BuildTransfer as an argument. That way one table is padded under one rule from start to end, even if someone assigns the property while an image is being processed.

Setting the property does not by itself reprocess an image that has already gone out; it applies from the next Work call, and its doc comment should say that. Whether the host application saves such a setting along with a graph still has to be checked. The comment in BuildTransfer that promises zero for the remaining entries becomes wrong once there is a choice, so it has to be reworded, and the file's opening comment should mention the setting.

Tests should pin the 100-entry example at 50, 99, 100 and 255 for each of the three settings, with 255 mattering most because of the loop bound. A 255-entry table is worth a case too, as only its final index is padded. An empty table with the last entry held should give 0 without throwing. Finally, a full 256-entry table should give the same result under every setting, and a node whose property is never assigned should match the zero setting.

@@ -3,7 +3,8 @@
  * table port, turns it into the shared transfer array via BuildTransfer, then hands the source to
  * the filter helper, which calls CalculateResult with the image matrix. CalculateResult reads
  * transfer, so BuildTransfer must run first in each Work call. If no table arrives, the result is
- * marked not set for that stream and index.
+ * marked not set for that stream and index. A table with fewer than 256 entries is filled up in
+ * the way TablePadding selects; by default the missing entries are zero.
  */
 using System;
 using SoltaNor.Core;
@@ -12,6 +13,25 @@
 using SoltaNor.Types.Base;
 
 namespace SoltaNor.Lib.Imaging.Levels {
+    /// <summary>
+    /// Selects the result for pixel values that lie beyond the end of a short lookup table.
+    /// </summary>
+    public enum LookupPadding {
+        /// <summary>
+        /// Pixel values without a table entry become 0. This is the default.
+        /// </summary>
+        Zero = 0,
+        /// <summary>
+        /// Pixel values without a table entry get the last entry of the table, or 0 if the table
+        /// is empty.
+        /// </summary>
+        HoldLast = 1,
+        /// <summary>
+        /// Pixel values without a table entry are left unchanged.
+        /// </summary>
+        Identity = 2
+    }
+
     [ResourceNodeInfo("Imaging_Levels")]
     public class NLookup8Bit : VisualNode {
         readonly InPort srcIP;
@@ -24,6 +44,12 @@
         /// entries, so any byte pixel value is a valid index.
         /// </summary>
         private byte[] transfer;
+
+        /// <summary>
+        /// How tables with fewer than 256 entries are filled up. A new value applies from the next
+        /// Work call on; longer tables are not affected by it.
+        /// </summary>
+        public LookupPadding TablePadding { get; set; }
 
         public NLookup8Bit() : base(true, false) {
             filterHelper = new ImageFilterHelper() {
@@ -44,12 +70,12 @@
                 resOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
                 return;
             }
-            BuildTransfer(inTrans);
+            BuildTransfer(inTrans, TablePadding);
 
             resOP.UpdateToken(filterHelper.Process(ts, srcIP));
         }
 
-        private void BuildTransfer(Vector<byte> func) {
+        private void BuildTransfer(Vector<byte> func, LookupPadding padding) {
             // Tables with 256 or more entries are used as they are, and only the first 256 entries
             // are ever indexed.
             if (func.Length >= 256) {
@@ -57,18 +83,31 @@
                 return;
             }
 
-            // Shorter tables are padded: a 100-entry table fills indices 0..99 and the remaining
-            // entries stay zero, so pixel values of 100 and above map to 0.
+            // Shorter tables are padded: a 100-entry table fills indices 0..99 and the padding
+            // decides what pixel values of 100 and above map to. The loop has to reach index 255,
+            // because not every padding leaves that entry at zero.
             byte[] trans = new byte[256];
             byte[] f = func;
-            for (int i = 0; i < 255; i++) {
+            for (int i = 0; i < trans.Length; i++) {
                 if (i < func.Length) {
                     trans[i] = f[i];
                 } else {
-                    trans[i] = 0;
+                    trans[i] = PadEntry(f, func.Length, padding, i);
                 }
             }
             transfer = trans;
+        }
+
+        private static byte PadEntry(byte[] table, int length, LookupPadding padding, int index) {
+            switch (padding) {
+                case LookupPadding.HoldLast:
+                    // An empty table has no last entry to hold.
+                    return length > 0 ? table[length - 1] : (byte)0;
+                case LookupPadding.Identity:
+                    return (byte)index;
+                default:
+                    return 0;
+            }
         }
 
         Matrix<byte> CalculateResult(Matrix<byte> source) {
